The EidosEggrafou list can only be opened unfiltered, so a user who works with one DMS domain type has to pick it again on every visit, and nobody can link to the narrowed list. Make the page also open at /Diaxeirisi/EidosEggrafou/DmsDomainType/ followed by a domain type, with that type already chosen as the filter. Moving to another such address, or back to the plain one, should make the filter follow. The plain address must open as it does today. A slower, older answer must never replace the records of a newer request.

The page has exactly one route, "/Diaxeirisi/EidosEggrafou", and nothing in it carries a filter. The domain type filter lives in the private field _filterDmsDomainType, which starts out null, and it takes effect when the FilterDmsDomainType setter stores a value and hands a PropertyFilter for "DmsDomainType" to OnFilterChanged. So the choice exists only as long as this component instance does. A bookmark or a link from another page has no way to express it.

The natural place for the choice is the address. I add a second route template with a fixed DmsDomainType segment followed by a parameter, and a public string parameter RouteDmsDomainType that receives it. The fixed segment is deliberate: a bare parameter directly after EidosEggrafou could collide with a detail page that uses the same prefix, and Blazor rejects ambiguous templates. A query string would read nicely too, but binding one by attribute depends on the framework version, while route parameters work in all of them.

The next question is when to apply the value. Doing it during initialization is tempting, but OnFilterChanged comes from the base list and probably refreshes the grid, which has no rendered component at that point. I therefore apply it in OnAfterRender, once the grid exists, and go through the FilterDmsDomainType property, so a linked filter takes the same path as one picked by hand. The base OnAfterRender is still called first, in case the base list relies on it.

OnAfterRender runs after every render, so it needs to know whether the address has changed since it last acted. A field, _appliedRouteDomainType, holds the last value taken from the address. When it equals RouteDmsDomainType the method returns, which means a filter the user picks afterwards is not overwritten by the next render. The field is set before StateHasChanged is called, so the extra render finds equal values and stops there. That extra render is needed because the filter changes outside any UI event, and whatever control is bound to it would otherwise keep showing the old choice.

Take the address ending in DmsDomainType/Invoice, with Invoice as an invented type. Today no template here matches it, so this page does not open. With the new route RouteDmsDomainType is "Invoice" and _appliedRouteDomainType is null after the first render, so FilterDmsDomainType becomes "Invoice" and the base list gets that filter. At the plain address both values are null, the method returns, and nothing is filtered.

Blazor normally keeps the same component instance when navigation only moves between templates of one page, and it supplies null for a parameter that the new template lacks. Going from Invoice to another type therefore applies the other type, and going back to the plain address applies null. I pass null through as it is; the base list probably treats a null value as no restriction, but that has to be checked. Following the same link twice in a row changes no parameter, so a filter picked by hand in between stays.

Opening a linked address makes an existing weakness matter more. The grid probably starts its first load before the filter is applied, so an unfiltered and a filtered request can be under way together. LoadSubset assigns Subset whenever its own answer arrives. If the filtered answer comes first and the unfiltered one second, Subset ends up holding every record while the filter says Invoice. The setter does not await the filter task either, so quick changes by hand can overlap in the same way.

I number each load when it starts and remember the number of the newest load whose answer has been stored. With loads 1 and 2 answered in the order 2, 1, the present line leaves the result of load 1 in Subset; the new code stores 2, sees that 1 is lower and drops it. In the order 1, 2 both are stored in turn. I prefer this to dropping every answer that is not from the latest started load, because then an early answer could leave Subset null while the code that awaited LoadSubset may expect data. If a request fails, the exception still reaches the caller and neither Subset nor the stored number changes.

Tests should pin down that the plain address passes no filter, that a linked address passes its type exactly once however many renders follow, that changing the parameter passes the new value, and that a later manual choice survives a render. For the loads, a fake service that completes two requests in reverse order should leave the second result in Subset, and one that completes them in order should show the first and then the second.

@@ -2,7 +2,9 @@
  * Blazor page that lists EidosEggrafouDto records for signed-in users, building on BaseList.
  * Domain types are read once when the component initializes. Setting FilterDmsDomainType passes a
  * property filter to the base list. Deletion uses the id stored in IdToDelete, then clears it and
- * reloads the grid. LoadSubset fetches the records described by SubsetRequest.
+ * reloads the grid. LoadSubset fetches the records described by SubsetRequest and drops an
+ * answer that arrives after the answer to a newer request. The page can also be opened at an
+ * address that ends in a domain type; the list is then filtered by that type.
  */
 using FenraRo.AnthropinoDynamiko.Abstractions;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -22,12 +24,26 @@
     [Authorize]
     [Layout(typeof(OrganogrammaApp.Shared.LayoutChooser))]
     [Route("/Diaxeirisi/EidosEggrafou")]
+    [Route("/Diaxeirisi/EidosEggrafou/DmsDomainType/{RouteDmsDomainType}")]
     public partial class EidosEggrafouList : BaseList<EidosEggrafouDto>
     {
         private string _filterDmsDomainType;
 
+        // The domain type last taken over from the address; null for the plain address.
+        private string _appliedRouteDomainType;
+
+        // Loads are numbered in the order they start, so that a late answer can be recognised.
+        private int _lastStartedLoad;
+        private int _lastStoredLoad;
+
         [Inject]
         private EidosEggrafouHttpService _eidosEggrafouHttpService { get; set; }
+
+        /// <summary>
+        /// The domain type given in the address, or null when the page is opened without one.
+        /// </summary>
+        [Parameter]
+        public string RouteDmsDomainType { get; set; }
 
         public int? IdToDelete { get; set; }
 
@@ -58,6 +74,19 @@
             }
         }
 
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            // Only a change of the address sets the filter, so a filter picked by hand is kept
+            // on later renders.
+            if (_appliedRouteDomainType == RouteDmsDomainType) return;
+            _appliedRouteDomainType = RouteDmsDomainType;
+            FilterDmsDomainType = RouteDmsDomainType;
+            // The filter changed outside a UI event, so the page has to be rendered again.
+            StateHasChanged();
+        }
+
         private async Task DeleteEidosEggrafou()
         {
             // With no id chosen, nothing happens. If Delete throws, IdToDelete stays set and the
@@ -72,7 +101,13 @@
 
         public override async Task LoadSubset()
         {
-            Subset = await _eidosEggrafouHttpService.GetFullSubset(SubsetRequest);
+            var load = ++_lastStartedLoad;
+            var subset = await _eidosEggrafouHttpService.GetFullSubset(SubsetRequest);
+
+            // The answer to a newer request is already stored, so this one is out of date.
+            if (load < _lastStoredLoad) return;
+            _lastStoredLoad = load;
+            Subset = subset;
         }
     }
 }
